On the device that does not own the ball, the sync code applies whatever target state it holds once half a second has passed since the last handover, even if no update has arrived from the current owner. At startup that target is an all-zero position and an invalid zero rotation, so the ball can jump to the world origin. After losing ownership it is whatever arrived the last time this device was a receiver, possibly long ago, so the ball can jump back to an old spot. Only state actually received from the current owner should ever be applied.

On the non-owning device, FixedUpdate takes the `!photonView.isMine` branch. Once `updateEnablingTimer` passes 0.5 and `positionUpdateTimer` passes 0.2, it writes `latestCorrectPos`, `latestCorrectRot`, `latestCorrectVelocity` and `latestCorrectIsKinematic` into the rigidbody. Those fields are set in only one place, the reading branch of OnPhotonSerializeView. Nothing checks that this branch has run, or that it ran after the most recent change of ownership. The receiver therefore assumes its target state is fresh, and in two situations it is not.

The first situation is startup. The fields are never initialised, so `latestCorrectPos` is the zero vector and `latestCorrectRot` is the default quaternion with all four components zero. That is not a valid rotation. Suppose the ball starts at (0, 0.5, 10) on a device that does not own it, and no packet arrives in the first 0.7 seconds. Photon probably sends only when something changes, and a resting ball changes nothing. The distance to the zero target is about 10.01, which is more than 3, so the ball snaps to the origin. Velocity is forced to zero, isKinematic is forced to false, and the rotation starts blending toward a zero-length quaternion. With `fraction` at 0.18 after the first step, the rotation is still mostly the old one. As `fraction` approaches 1, though, the Lerp is normalising something close to nothing.

The second situation is a handover away from this device. The `latestCorrect*` values still hold whatever arrived the last time this device was a receiver. Before its recent ownership the ball was at P1. While this device owned it, the ball moved to P2. Now ownership moves away. The handover branch resets only `updateEnablingTimer`. It leaves `fraction` and `positionUpdateTimer` at whatever they were and leaves the stale target alone. If the new owner sends nothing within half a second, which is again likely with a resting ball, the receiver drags the ball back to P1, or snaps it there if P1 is more than 3 units away.

Both cases come from the same gap. The code has no notion of "I have a target from the current owner". I want to add a private flag that is true only when OnPhotonSerializeView has read a state since the last ownership change, and make the receiver branch apply nothing while the flag is false. The condition `updateEnablingTimer > 0.5f` becomes `updateEnablingTimer > 0.5f && hasReceivedState`. With that gate, the ball on a receiver that has nothing fresh simply keeps its local physics state. That matches how the ownership branch already behaves when the shot values are missing.

The flag alone leaves the target fields in their bad initial values, and I do not want them to hold garbage at any point. So I also add a small private helper that copies the rigidbody's position, rotation, velocity and isKinematic into the targets, resets `fraction` to 0 and clears the flag. Awake calls it right after `ballRigidBody` is fetched. The handover branch calls it on every ownership change, next to a reset of `positionUpdateTimer` so a leftover count from earlier cannot cut short the first 0.2-second wait. When this device becomes the owner, the helper runs after the shot state has been applied, so the seed is the shot state. That is harmless, because the owner never reads these fields.

One alternative is to clear only the flag and leave the fields alone. That works as long as the gate holds, but it keeps a zero quaternion around for any future reader. Another alternative is to discard incoming packets for some time after a handover. The code already effectively does that with the 0.5-second `updateEnablingTimer`. Packets that arrive during that window still set the flag and the targets, so they are applied at the first 0.2-second tick after the window closes. That part is useful and should stay.

There is one edge case to think through. A packet from the new owner could arrive in the gap between the moment Photon changes ownership and the next FixedUpdate that notices it. Seeding at handover would then overwrite that packet and clear the flag. The cost is small. The receiver keeps its own state, which at that moment is exactly the state it just simulated as owner. If the ball is moving, the next packet sets the flag again within one send interval. I prefer that to trusting values that may be many seconds old.

Nothing outside the class changes. The scene setup only attaches the component, and the serialized field order in OnPhotonSerializeView stays position, rotation, velocity, kinematic flag, so the wire format is untouched. The receiving branch gains only the `hasReceivedState = true` assignment next to its existing `fraction = 0.0f`. The comment about the half-second delay stays accurate. I extend the gate's comment to say that nothing is applied until the current owner has actually sent a state.

A test should create the ball as non-owner away from the origin, advance several fixed steps past 0.7 seconds without delivering a stream, and check that the position, rotation, velocity and kinematic flag are unchanged. It should then deliver one state and check that the state is applied on the next 0.2-second tick: a snap when more than 3 units away, a blend with `fraction` at 0.18 otherwise.

A second test should cover handover. Give the device a received state at P1, make it the owner, move the ball to P2, then take ownership away without sending anything. The ball must stay at P2. A state sent afterwards, even during the half-second window, must be applied once the window ends.

@@ -13,6 +13,9 @@
 	private float positionUpdateTimer;
 	private bool lastFrameOwnership;
 	private float updateEnablingTimer;
+	// False until a state has arrived from the current owner since the last handover; until then
+	// the latestCorrect values hold only the ball's own local state.
+	private bool hasReceivedState;
 	Rigidbody ballRigidBody;
 	Collider ballCollider;
 
@@ -24,6 +27,21 @@
 		lastFrameOwnership = this.photonView.isMine;
 		ballRigidBody = gameObject.GetComponent<Rigidbody>();
 		ballCollider = gameObject.GetComponent<Collider>();
+		// Without this the targets start as a zero position and a zero-length rotation.
+		SeedTargetFromLocalState();
+	}
+
+	/// <summary>
+	/// Uses the ball's current physics state as the sync target until a fresh update arrives from
+	/// the owner.
+	/// </summary>
+	private void SeedTargetFromLocalState() {
+		latestCorrectPos = ballRigidBody.position;
+		latestCorrectRot = ballRigidBody.rotation;
+		latestCorrectVelocity = ballRigidBody.velocity;
+		latestCorrectIsKinematic = ballRigidBody.isKinematic;
+		fraction = 0.0f;
+		hasReceivedState = false;
 	}
 
 	public bool IsBallActive
@@ -67,6 +85,7 @@
 			
 			// Restart interpolation so the blend runs toward the freshly received state.
 			fraction = 0.0f;
+			hasReceivedState = true;
 		}
 	}
 
@@ -97,6 +116,10 @@
 					}
 				}
 			}
+			// Whatever was received before this handover describes an earlier stretch of play, so the
+			// targets fall back to the ball's own state until the new owner sends a fresh one.
+			SeedTargetFromLocalState();
+			positionUpdateTimer = 0f;
 			// Resetting this delays incoming updates for another half second after every handover.
 			updateEnablingTimer = 0;
 			lastFrameOwnership = photonView.isMine;
@@ -106,8 +129,9 @@
 		if (!photonView.isMine)
 		{
 			updateEnablingTimer += (Time.deltaTime);
-			//  Ensures that the players synchronize ball control management before enabling receipt of position updates
-			if (updateEnablingTimer > 0.5f) {
+			//  Ensures that the players synchronize ball control management before enabling receipt of position updates,
+			//  and that nothing is applied until the current owner has actually sent a state
+			if (updateEnablingTimer > 0.5f && hasReceivedState) {
 				//  Only update the ball every .2 seconds
 				if (positionUpdateTimer > 0.2f)
 				{
